Deboarding can't be influenced by the pilot. At the gate it starts only when a door has stood open for a while, or after a delay if no door was ever seen open. If a door was open earlier in the flight and none is opened on arrival, the passengers never get off, and the status line says nothing. Once deboarding runs, it can't be cut short either.

Let the pilot start deboarding by hand at the gate, with the aircraft stopped, and finish it early. The status should say when passengers are waiting to get off. Automatic starts stay as they are.

Deboarding has exactly one way in today. Inside the reading handler, when the aircraft has landed, is on the ground, moves slower than 1 knot and deboarding has not started, a local called open is worked out. It needs PA 8 done and one of two things: a door open for 10 s with PA 8 at least 10 s old, or no door ever seen open with PA 8 at least 30 s old. Nothing else can start it.

The gap sits between those two branches. _doorSeen covers the whole flight, as the comment's "ever" says, so a door opened before departure most likely sets it. If the pilot then parks and never opens a door in the simulator, the first branch fails because _doorOpenSince stays null, and the second fails because _doorSeen is true. No amount of waiting changes either one.

Take an example. PA 8 airs at clock 5000, a door was open before departure, and no door opens on arrival. At clock 5030 sinceGate is 30, but !_doorSeen is false and there is no open-door time, so open is false. At clock 5600 sinceGate is 600 and the answer is the same. If the pilot asks for deboarding at clock 5040, the next reading below 1 knot makes open true and the music starts then.

The status is no help in that state. It has texts for the countdown before boarding, for boarding and for deboarding, and otherwise returns null. Someone parked with passengers still aboard sees the same nothing as someone in cruise. A short text, "At the gate: waiting to deboard", fills that hole and tells the pilot why the cabin is quiet.

I could relax the door rule instead, for instance by forgetting _doorSeen at landing or by adding a long timeout. Both would change when deboarding begins for people who are happy with it, and a timeout would still be a guess about when the pilot is ready. An explicit request leaves the two automatic branches exactly as they read now and simply joins them as a third alternative.

The request is a flag, _deboardAsked, rather than a direct start from the public method. The method has no reading in hand, so it can't tell whether the aircraft is standing still. The reading handler already checks that, so DeboardNow only records the wish and the next suitable reading acts on it. If the aircraft is still rolling at 3 knots, the request waits until the speed drops under 1, instead of being lost.

When may the pilot ask? Only when there is something to wait for: audio active, landed, PA 8 done, deboarding not started, and a flight that has deboarding to play. That last part is the existing test, a positive _deboardTotal and at least one deboarding track, which I give a name because the start and the readiness check both need it. A total of 0 therefore never offers the choice or shows the waiting text.

Two read-only properties go with the methods, so that a window can decide which button makes sense. DeboardingPending is true while a request would count, and turns false once it is made. DeboardingInProgress is true while passengers are getting off. The waiting text deliberately ignores the request flag, because between the request and the stop the passengers really are still waiting.

Finishing early needs the same two steps that the timer takes when it runs out: clear _deboarding and stop the ambience. I move them into EndDeboarding and let both routes call it, so they can't drift apart. For a deboarding of 360 s that is 100 s in, the present code has no choice but to play the other 260 s. With the new method the music stops at once, and _deboardStarted stays true, so the automatic rules can't start it a second time.

The start moves into StartDeboarding, with the order of its effects kept. _deboardStarted is still set first, even when there is nothing to play; that matters because a filed flight probably waits for that flag before the audio winds down. The track choice and the log message with the minutes are the same as before. The method also clears the request, which has served its purpose by then.

A stale request is the case that worries me most. Suppose the pilot asks while rolling and then takes off again. PA 8 remains done, so at the next landing the leftover request would let the passengers off at the first stop on a taxiway. A reading with the aircraft off the ground therefore drops the request. It must also be cleared when a new flight begins, so it joins the line that already resets the other deboarding flags.

A request skips the 10 s that the door branch leaves after PA 8, so the music may begin under the tail of that announcement. I accept that, since the pilot has asked for it now. The check that sinceGate is not negative still applies to all three alternatives, and the comment above the condition has to mention the request, or it would no longer describe the code.

The visible change for existing code is that the status can return a text at the gate where it returned null. Whatever displays it probably prints the string as it comes, but it is worth checking that nothing treats null there as a signal that the flight is over. It also shows briefly in ordinary arrivals, from PA 8 until the doors have been open long enough, which is true and harmless.

Tests can drive this with a recording audio output and made-up readings. They should pin the example above: no start after 600 s without a request, a start on the first stopped reading after one. Others should cover a request before PA 8 being ignored, a request at 3 knots being held until the stop, one dropped by going airborne, and an early finish stopping the ambience once with no restart. The 10 s and 30 s automatic starts deserve a check too, as they must not move.

@@ -129,7 +129,7 @@
             _boardTotal = _pack.Cargo ? 0 : BoardingSeconds(pax, mode);
             _deboardTotal = _pack.Cargo ? 0 : DeboardingSeconds(pax, mode);
             _boardElapsed = _deboardElapsed = 0;
-            _boarding = _deboarding = _deboardStarted = _waitSlot2 = false;
+            _boarding = _deboarding = _deboardStarted = _deboardAsked = _waitSlot2 = false;
             _preboard = _preboardPaused = false;
             // Pre-boarding only exists when there is boarding to precede; zero boarding time means
             // zero pre-boarding.
@@ -195,6 +195,8 @@
     // ---- boarding / deboarding music -------------------------------------------------------------
     private double _boardTotal, _boardElapsed, _deboardTotal, _deboardElapsed;
     private bool _boarding, _deboarding, _deboardStarted;
+    private bool _deboardAsked;         // the pilot asked for deboarding; it starts once the aircraft
+                                        // is standing still
     private bool _waitSlot2;            // PA 2 is airing; the safety countdown starts once it ends
     // ---- optional pre-boarding window: silent and pausable; boarding starts when the pilot taps
     // Board Now or when the window runs out.
@@ -245,6 +247,7 @@
                 if (_preboard) return $"Boarding starts in {Math.Max(1, Math.Ceiling((_preboardTotal - _preboardElapsed) / 60)):0} min" + (_preboardPaused ? " (timer paused)" : "");
                 if (_boarding) return $"Boarding: {Math.Max(1, Math.Ceiling((_boardTotal - _boardElapsed) / 60)):0} min left";
                 if (_deboarding) return $"Deboarding: {Math.Max(1, Math.Ceiling((_deboardTotal - _deboardElapsed) / 60)):0} min left";
+                if (AwaitingDeboard) return "At the gate: waiting to deboard";
                 return null;
             }
         }
@@ -299,6 +302,50 @@
             EndBoarding(completed: true);
         }
     }
+
+    /// <summary>Passengers are getting off right now, so <see cref="FinishDeboardingNow"/> applies.</summary>
+    public bool DeboardingInProgress
+    {
+        get { lock (_gate) return _active && _deboarding; }
+    }
+
+    /// <summary>At the gate with deboarding still to come and not asked for yet, so
+    /// <see cref="DeboardNow"/> applies.</summary>
+    public bool DeboardingPending
+    {
+        get { lock (_gate) return AwaitingDeboard && !_deboardAsked; }
+    }
+
+    /// <summary>Let the passengers off without waiting for a door: deboarding starts with the next
+    /// reading that has the aircraft standing still. Does nothing before PA 8, once deboarding has
+    /// started, or when the flight has no deboarding to play.</summary>
+    public void DeboardNow()
+    {
+        lock (_gate)
+        {
+            if (!AwaitingDeboard || _deboardAsked) return;
+            _deboardAsked = true;
+            Log.Info("Deboard now pressed");
+        }
+    }
+
+    /// <summary>End a running deboarding early, as if its time had run out. It does not start again
+    /// on this flight.</summary>
+    public void FinishDeboardingNow()
+    {
+        lock (_gate)
+        {
+            if (!_active || !_deboarding) return;
+            Log.Info("Finish deboarding now pressed");
+            EndDeboarding();
+        }
+    }
+
+    // Instant mode, cargo flights and packs without deboarding music have nothing to play.
+    private bool HasDeboarding => _deboardTotal > 0 && _pack.Deboarding.Count > 0;
+
+    // PA 8 is done and the passengers are still on board. Call with _gate held.
+    private bool AwaitingDeboard => _active && _landed && _done[8] && !_deboardStarted && HasDeboarding;
 
     /// <summary>End pre-boarding and start boarding: with gate announcements PA 1 waits for the boarding
     /// calls, otherwise it plays now.</summary>
@@ -333,6 +380,24 @@
             _safetyAt = _clock + 30;
         }
         else _done[2] = true;
+    }
+
+    // Deboarding happens once per flight. It counts as started even when there is nothing to play.
+    private void StartDeboarding()
+    {
+        _deboardStarted = true;
+        _deboardAsked = false;
+        if (!HasDeboarding) return;
+        _deboarding = true; _deboardElapsed = 0;
+        _out.StartAmbiance(_pack.Deboarding[_rng.Next(_pack.Deboarding.Count)]);
+        Log.Info($"Deboarding ({_deboardTotal / 60:0.#} min)");
+    }
+
+    // The time ran out or the pilot cut it short.
+    private void EndDeboarding()
+    {
+        _deboarding = false;
+        _out.StopAmbiance();
     }
 
     // Start PA slot n, marking every earlier slot done too. One phrasing per slot is picked and kept for
@@ -444,26 +509,19 @@
             {
                 if (d.DoorOpen) _doorOpenSince ??= _clock; else _doorOpenSince = null;
                 // once: door open for 10 s and PA 8 at least 10 s ago — or, if no door was ever seen
-                // open, 30 s after PA 8
+                // open, 30 s after PA 8 — or as soon as the pilot has asked for it
                 double sinceGate = _atGateAt is { } g ? _clock - g : -1;
                 bool open = _done[8] && sinceGate >= 0
-                            && (_doorOpenSince is { } ds && _clock - ds >= 10 && sinceGate >= 10
+                            && (_deboardAsked
+                                || _doorOpenSince is { } ds && _clock - ds >= 10 && sinceGate >= 10
                                 || !_doorSeen && sinceGate >= 30);
-                if (open)
-                {
-                    _deboardStarted = true;
-                    if (_deboardTotal > 0 && _pack.Deboarding.Count > 0)
-                    {
-                        _deboarding = true; _deboardElapsed = 0;
-                        _out.StartAmbiance(_pack.Deboarding[_rng.Next(_pack.Deboarding.Count)]);
-                        Log.Info($"Deboarding ({_deboardTotal / 60:0.#} min)");
-                    }
-                }
-            }
+                if (open) StartDeboarding();
+            }
+            else if (!d.OnGround) _deboardAsked = false;                     // flying again: the request is stale
             if (_deboarding)
             {
                 _deboardElapsed += dt;
-                if (_deboardElapsed >= _deboardTotal) { _deboarding = false; _out.StopAmbiance(); }
+                if (_deboardElapsed >= _deboardTotal) EndDeboarding();
             }
 
             // This must run after every PA and gate check above, so that everything already due on
